Items can be taken out of the warehouse by id, but there is no way to send them back. Returning items needs an Item object passed to DecreaseItem, which warehouse code that deals only in raw ids does not have. Please add an id-keyed way to move items from the inventory back to the warehouse. It should refuse to go below zero, like DecreaseItem does, and report whether it worked.

TakeFromWarehouse is the id-keyed twin of IncreaseItem. It takes an int id and a count, adds to the existing entry or creates a new one, then saves. On the decrease side there is only DecreaseItem, which takes an Item and reads only item.id from it. Code that works with warehouse ids therefore has no matching call, and the flow is one-way. To return an item, a caller would have to find the Item in some catalogue first. That is exactly what the parameterless constructor is meant to avoid, since its comment says that instance only has the methods that work on ids.

I want the missing counterpart, a public PutIntoWarehouse(int itemId, int count) that returns bool. I am not widening DecreaseItem or turning it into a wrapper. Its signature and behaviour are used as they are, and test code expects DecreaseItem(items[2], 2) to return false and DecreaseItem(items[0], 2) to return true, so I leave it alone. The new method copies DecreaseItem's rule and shape exactly: the Exists check, then the Find with the `- count >= 0` test, then subtract, save and return true, and otherwise return false without saving. Keeping the same pattern, rather than a single null-checked Find, matches how the neighbouring methods are written. It also makes the two paths easy to compare side by side.

The edge cases follow DecreaseItem. An id that has no entry returns false, and nothing changes or is saved. A request larger than the stored count returns false and leaves the count as it was. A request equal to the count succeeds and leaves the entry in the list with count 0. It is not removed, which matches the class-level note that zero counts stay. CheckHaveDefaultItem therefore still reports true afterwards, and the typed GetList and GetNoHaveItem treat the id as not owned. The method needs no catalogue, so I also add it to the list of id-only methods in the parameterless constructor's comment, which would otherwise be incomplete.

For example, take an inventory holding {id 101, count 1}. PutIntoWarehouse(101, 1) returns true, the entry becomes {id 101, count 0}, and the list is saved under "Inventory". A following PutIntoWarehouse(101, 1) returns false, because 0 - 1 is negative, and nothing is saved. With a fresh store, PutIntoWarehouse(5, 1) returns false because id 5 has no entry. Today none of these can be written at all without an Item.

A test should do a round trip. Call TakeFromWarehouse(101, 1), then PutIntoWarehouse(101, 2), and assert that the result is false. Then call PutIntoWarehouse(101, 1), assert that the result is true, and build a new InventoryController from the same catalogue. GetItemCount for item 101 should then be 0, which shows the change was saved. CheckHaveDefaultItem should still be true, because the zero entry remains.

@@ -33,7 +33,7 @@
 
     public InventoryController() {
         // itemList stays null here, so this instance can only use the methods that work on ids
-        // alone (IncreaseItem, DecreaseItem, TakeFromWarehouse, CheckUseItem,
+        // alone (IncreaseItem, DecreaseItem, TakeFromWarehouse, PutIntoWarehouse, CheckUseItem,
         // CheckHaveDefaultItem).
         items = LoadInventory().items;
     }
@@ -114,6 +114,21 @@
         SaveInventory();
     }
 
+    // リストから減らして倉庫に預ける
+    public bool PutIntoWarehouse(int itemId, int count) {
+        // The counterpart of TakeFromWarehouse, keyed by a raw id so no Item object is needed.
+        // Same rule as DecreaseItem: nothing changes or saves if the id is absent or the result
+        // would be negative; e.g. count 2: putting 3 returns false, putting 2 leaves an entry
+        // with count 0.
+        bool isExists = items.Exists(c => c.id == itemId);
+        if ( isExists && items.Find(c => c.id == itemId).count - count >= 0) {
+            items.Find(c => c.id == itemId).count -= count;
+            SaveInventory();
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Same test as DecreaseItem, without changing or saving anything.
     /// </summary>
